When a violation row has a column whose database type does not match the entity property, the violation builder fails with a bare runtime binder error. That error names the two types involved but not the column or the row, and nothing is logged. On a wide query result it is hard to tell which column is at fault. Such a failure should leave a trace entry naming the violation and each column's runtime type, and the original exception should still reach the caller unchanged.

BuildViolation reads the row through `row.AsDynamic()` and assigns each column to the located `IViolation` instance through `dynamic`. The comment at the top of the method already says why this is fragile: the conversion from the column's runtime type to the property's type is only bound at run time, so a mismatch throws there. When that happens, the caller gets a `RuntimeBinderException` whose message describes a conversion between two types. It does not say which of the seventeen guarded assignments failed or which row was being mapped. Nothing in the method logs anything, so the only clue is that message.

I want the failure to be diagnosable from the log alone. That means recording the violation's id when the row has one, the binder's own message, and a list of every column in the row with the runtime type of its value. A `bigint` where an `int` is expected then shows up immediately. I will use `System.Diagnostics.Trace`, because it is in the standard library and the file uses no logger of its own.

The obvious alternative is to wrap the seventeen `if(!row.IsNullOrMissing(...))` lines in a try block inside BuildViolation. That would force every one of them to be re-indented, or left mis-indented. Tagging each line with the column it sets would touch all of them too. Instead, I move the dynamic mapping into a private `MapViolationColumns(row, entity)` whose body keeps those lines exactly as they are. BuildViolation locates the entity, calls the mapper inside a try, and catches `RuntimeBinderException` only. It traces the details and rethrows with a bare `throw;`, so the exception type, message and stack trace reach callers as they do today. BuildViolation stays public and virtual with the same signature, and subclass overrides still work. The locator wiring that resolves `IQuotePersistence` to `QuotePersistence` is untouched.

There are small consequences. `row.AsDynamic()` now runs inside the helper, after the service lookup rather than before it; neither call depends on the other. The column description lists only names and type names, plus the id value, so the log does not fill with row contents. Null cells are written as `null` rather than `DBNull`. I need imports for `System.Diagnostics`, `System.Linq` for `Cast` and `Select` over `row.Table.Columns`, and `Microsoft.CSharp.RuntimeBinder`. The assembly behind that last namespace is probably already referenced, since the file uses `dynamic`. The comment "Returned even when no column matched" moves with the `return` into BuildViolation, where it is still true. The comment on dynamic access now also says the failure is reported by BuildViolation.

Take a row with ViolationId holding an Int64 of 42, DriverId an Int32 and Code a String, and suppose ViolationId is an `int` property. Today BuildViolation throws the binder exception and nothing is written anywhere. After the change, the same exception propagates, but first a trace error reads roughly "BuildViolation failed for ViolationId 42: <binder message> Columns: ViolationId=Int64, DriverId=Int32, Code=String". A row whose columns all convert cleanly behaves exactly as before and writes nothing.

A test should feed a row with a deliberately mistyped column and assert two things. The `RuntimeBinderException` must still escape BuildViolation, and a listener attached to `Trace` must receive one error entry containing the column name and its type. A second case with a well-typed row should confirm that no trace output appears and that every property is copied.

@@ -5,6 +5,10 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Linq;
+
+using Microsoft.CSharp.RuntimeBinder;
 
 using CysaRio.Framework;
 using CysaRio.Framework.Entities;
@@ -21,10 +25,30 @@
         /// </summary>
         public virtual IViolation BuildViolation(DataRow row)
         {
+            var entity = ServiceLocator.Instance().GetService<IViolation>();
+            try
+            {
+                MapViolationColumns(row, entity);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // The binder message names only the two types involved, so record the row's
+                // columns and their runtime types before passing the exception on unchanged.
+                Trace.TraceError("BuildViolation failed for ViolationId {0}: {1} Columns: {2}",
+                    row.IsNullOrMissing("ViolationId") ? "(none)" : row["ViolationId"],
+                    ex.Message, DescribeViolationColumns(row));
+                throw;
+            }
+
+            // Returned even when no column matched.
+            return entity;
+        }
+
+        private void MapViolationColumns(DataRow row, IViolation entity)
+        {
             // Dynamic access converts each column to the property's type only at runtime, so a
-            // type mismatch throws there.
+            // type mismatch throws there and is reported by BuildViolation.
             dynamic obj = row.AsDynamic();
-            var entity = ServiceLocator.Instance().GetService<IViolation>();
 
 
             if(!row.IsNullOrMissing("ViolationId")) entity.ViolationId = obj.ViolationId;
@@ -45,8 +69,12 @@
             if(!row.IsNullOrMissing("PercentAtFault")) entity.PercentAtFault = obj.PercentAtFault;
             if(!row.IsNullOrMissing("CanChallenge")) entity.CanChallenge = obj.CanChallenge;
             
-            // Returned even when no column matched.
-            return entity;
+        }
+
+        private static string DescribeViolationColumns(DataRow row)
+        {
+            return string.Join(", ", row.Table.Columns.Cast<DataColumn>()
+                .Select(column => column.ColumnName + "=" + (row.IsNull(column) ? "null" : row[column].GetType().Name)));
         }
     }
 }
